When a command fails or expires within 0.25 s of being sent, the resend is silently dropped. If no acknowledgement follows, the operation sits idle until its timeout, so one early hiccup can cost the whole wait. Later failures have the opposite problem: each one resends at once, so a persistently failing command can be sent over and over in quick succession.

Every failure or expiry should lead to another send while the operation is still waiting, with resends kept at least 0.25 s apart and up to 1 s apart when failures repeat. The 0.25 s resend after an acknowledgement should stay.

The decision to send a command again sits in TryResend, and it rests on one comparison: the main timer's SinceStart must be greater than 0.25. If it is, the command is sent and flushed. If it is not, the method returns with nothing recorded. The comment above it says so plainly: a failure at 0.1 s is dropped, while one at 0.3 s goes out again.

Dropping is the real fault. The only other thing that leads to a resend is the 0.25 s timer, and its comment says it starts only when the command is acknowledged. A command that fails at 0.1 s and is never acknowledged has nothing left to wake it up. Unless some further event arrives, the operation waits out its full timeout without trying again, although it has plenty of time to do so.

The same comparison is too generous on the other side. It measures from the start of the whole operation, not from the last send, so after the first 0.25 s it is always true. If a send fails and the resend fails straight away, the next resend follows straight away too. Should the sender ever raise the failure from inside Send, the calls would even nest without any pause between them.

So the condition asks the wrong question. What matters is how long ago the command last went out, and what to do when that is too recent is to wait out the remainder, not to forget the failure. That needs two pieces of state which the operation does not hold today, the time of the last send and the gap currently in force, plus a timer that can run for a variable length.

I put that into a small nested class, ResendTimer, and keep the field name _resendTimer. The operation already has a good deal of subscription and disposal work, and the pacing rules are easier to check when they stand together. The class takes two delegates, one that reads the clock and one that sends. It does not depend on the message type, so it does not need to live inside the generic operation.

The smallest alternative is to start the existing 0.25 s timer when TryResend finds it is too early. That cures the dropped failure but leaves the burst of later resends, since the comparison would still look at the operation's start. A fixed gap from the last send would cure both, yet a peer that keeps failing would be retried four times a second for as long as the timeout lasts. Doubling the gap from 0.25 s and holding it at 1 s costs one more field and eases off sooner, while the ceiling keeps a few attempts inside a timeout of several seconds.

Take a failure at 0.1 s after a first send at 0. Now, 0.1 is not greater than 0.25, so nothing happens. With the new rule the remaining wait is 0 + 0.25 - 0.1, which is 0.15 s, so the command goes out again at about 0.25 s. A first failure at 0.3 s gives a remainder of -0.05, so it is resent at once, exactly as it is now.

Now suppose that resend, sent at 0.3 s, also fails, at 0.35 s. Today 0.35 passes the comparison and a third send leaves immediately, and a fourth would follow the next failure just as quickly. Under the new rule the gap has grown to 0.5 s, the remainder is 0.3 + 0.5 - 0.35, or 0.45 s, and the third send leaves at about 0.8 s. If that fails as well, the gap is 1 s and stays there.

An acknowledgement is treated differently, because it means the command arrived and only the expected message is outstanding. Start resets the gap to 0.25 s and waits that long from the moment of the acknowledgement, so that cadence does not stretch. It also replaces any wait left over from an earlier failure. There is a small gain here: today the tick still has to pass the strict comparison, so one landing at exactly 0.25 s on the main timer would be thrown away. The new tick sends without a second check.

A failure and an expiry may both be raised for the same send. If each one counted, the gap would double twice and the wait would be set twice. While a wait is pending, a further failure is therefore ignored, since a resend is already on its way. The same holds when the pending wait comes from an acknowledgement: the resend is at most 0.25 s off.

The order inside SendCommand matters. The time is noted before the sender is called, and StartAfterFailure enlarges the gap before it resends. A failure raised synchronously from within the send then finds a fresh send time and a positive remainder, and it schedules a wait instead of recursing. The clock has to be running by then as well, so the main timer now starts just before the first send, not just after the flush. The timeout therefore includes the send call itself, which should be negligible. I assume CountdownTimer does not run its callback from inside Start; that still has to be checked.

For waits of different length I create a CountdownTimer each time instead of trying to alter a running one, because its duration is given to the constructor. Stop disposes the current one and clears the field, so it can be called repeatedly or with nothing pending. Dispose calls it in place of disposing the old timer. I build the ResendTimer in the constructor, ahead of the client-lost subscriptions, so that a loss reported before Send still finds an object to stop.

The main timeout still bounds everything. A wait that would end after it is discarded when the operation is disposed, so no resend leaves late. The cost is that a command which keeps failing after the first 0.25 s now gets fewer attempts than before, which is the purpose. The sent command, its flush and the way the expected message is handled do not depend on the pacing.

Tests should drive a controllable clock and count the sends. The cases I want pinned are an early failure at 0.1 s giving a second send near 0.25 s, a first failure at 0.3 s resending at once, repeated failures spacing out by 0.5 s and then 1 s, and an acknowledgement bringing the gap back to 0.25 s. Two more are worth having: a failure paired with an expiry yielding a single resend, and no send at all once the operation has ended with a wait still pending.

@@ -3,9 +3,10 @@
  * within a timeout, for an incoming message. SendBody for a session message stamps it with the
  * next id and waits for a P2CommandAcknowledged with that id. SendBody for a plain command waits
  * for any message of the type named in Expect. ExpectOperation holds all state. It subscribes to
- * the command's events and to incoming messages, then sends and flushes. It resends on failure or
- * expiry, and through a 0.25 s timer once the command is acknowledged. It finishes on a valid
- * message, the countdown, cancellation or client loss.
+ * the command's events and to incoming messages, then sends and flushes. ResendTimer decides when
+ * the command goes out again: 0.25 s after an acknowledgement, and after a failure or expiry once
+ * a gap since the last send has passed. That gap grows from 0.25 s to 1 s while failures repeat.
+ * The operation finishes on a valid message, the countdown, cancellation or client loss.
  */
 using System;
 using Dalvitro.Unity.TTT.Logic;
@@ -107,6 +108,82 @@
 			public IP2PendingSend WithTimeout(float timeout, Action onTimeout)
 			{
 				return new ExpectOperation<TMessage>(_sender, _command, _onMessageReceived, timeout, onTimeout, _validationMethod);
+			}
+		}
+
+		private sealed class ResendTimer
+		{
+			private const float FirstInterval = 0.25f;
+			private const float LongestInterval = 1f;
+
+			private readonly Func<float> _clock;
+			private readonly Action _resend;
+			// The gap that the next failure has to keep from the last send.
+			private float _interval = FirstInterval;
+			private float _lastSentAt;
+			// Not null only while a resend is pending.
+			private CountdownTimer _wait;
+
+			public ResendTimer(Func<float> clock, Action resend)
+			{
+				_clock = clock;
+				_resend = resend;
+			}
+
+			public void NoteSent()
+			{
+				_lastSentAt = _clock.Invoke();
+			}
+
+			public void Start()
+			{
+				// Called once the command is acknowledged. The command got through, so earlier
+				// failures no longer count and the wait runs from now.
+				_interval = FirstInterval;
+				WaitFor(FirstInterval);
+			}
+
+			public void StartAfterFailure()
+			{
+				// A pending resend already covers this failure. This also keeps a failure and an
+				// expiry of the same send from counting twice.
+				if (_wait != null)
+					return;
+
+				// With the last send at 0 s and a gap of 0.25 s, a failure at 0.1 s waits another
+				// 0.15 s, while one at 0.3 s resends at once.
+				var remaining = _lastSentAt + _interval - _clock.Invoke();
+
+				// Grown before the resend, which may itself fail before it returns.
+				_interval = Math.Min(_interval * 2f, LongestInterval);
+
+				if (remaining > 0f)
+					WaitFor(remaining);
+				else
+					_resend.Invoke();
+			}
+
+			public void Stop()
+			{
+				if (_wait == null)
+					return;
+
+				var wait = _wait;
+				_wait = null;
+				Disposables.SafeDispose(wait);
+			}
+
+			private void WaitFor(float seconds)
+			{
+				Stop();
+				_wait = new CountdownTimer(seconds, OnWaitElapsed);
+				_wait.Start();
+			}
+
+			private void OnWaitElapsed()
+			{
+				Stop();
+				_resend.Invoke();
 			}
 		}
 
@@ -120,7 +197,7 @@
 			private readonly Action _onTimeout;
 			private readonly Func<TMessage, bool> _validationMethod;
 			private CountdownTimer _timer;
-			private CountdownTimer _resendTimer;
+			private readonly ResendTimer _resendTimer;
 
 			public ExpectOperation(P2Sender sender, IP2OutgoingMessage command, Action<TMessage> onMessageReceived, float timeout, Action onTimeout, Func<TMessage, bool> onMessageValidation = null)
 			{
@@ -131,6 +208,8 @@
 				_timeoutInSeconds = timeout;
 				_onTimeout = onTimeout;
 				_disposer = new DisposableBag();
+				// Created before the subscriptions below, because losing the client stops it.
+				_resendTimer = new ResendTimer(() => _timer.SinceStart, SendCommand);
 				sender.OnClientLeft(OnClientLost, _disposer);
 				sender.OnClientTimeout(OnClientLost, _disposer);
 			}
@@ -138,17 +217,14 @@
 			public void Send()
 			{
 				_timer = new CountdownTimer(_timeoutInSeconds, OnActiveTimeout);
-				// Created here but started only when the command is acknowledged. When it expires,
-				// it calls TryResend.
-				_resendTimer = new CountdownTimer(0.25f, OnResendTick);
 				_command.Acknowledged += OnCommandAcknowledged;
 				_command.Cancelled += OnCommandCancelled;
 				_command.Failed += OnCommandFailed;
 				_command.Expired += OnCommandExpired;
 				_sender.OnMessageReceived<TMessage>(HandleMessageReceived, _disposer);
-				_sender.Send(_command);
-				_sender.Flush();
+				// Started before the first send because the resend timer uses it as its clock.
 				_timer.Start();
+				SendCommand();
 			}
 
 			private void OnCommandAcknowledged(IP2OutgoingMessage msg)
@@ -202,20 +278,19 @@
 				MainThread.Run(() => _onMessageReceived.Invoke(msg));
 			}
 
-			private void OnResendTick()
-			{
-				TryResend();
-			}
-
 			private void TryResend()
 			{
-				// Resends are held back for the first 0.25 s of the main timer. A failure at 0.1 s
-				// is dropped, while one at 0.3 s sends and flushes the command again.
-				if (_timer.SinceStart > 0.25f)
-				{
-					_sender.Send(_command);
-					_sender.Flush();
-				}
+				// Sends again at once if the last send is long enough ago, otherwise as soon as
+				// the gap has passed.
+				_resendTimer.StartAfterFailure();
+			}
+
+			private void SendCommand()
+			{
+				// Noted first, so that a failure raised during the send is measured from it.
+				_resendTimer.NoteSent();
+				_sender.Send(_command);
+				_sender.Flush();
 			}
 
 			private void Dispose()
@@ -226,7 +301,7 @@
 				_command.Failed -= OnCommandFailed;
 				_command.Expired -= OnCommandExpired;
 				Disposables.SafeDispose(_timer);
-				Disposables.SafeDispose(_resendTimer);
+				_resendTimer.Stop();
 			}
 
 			private static bool DefaultValidationMethod(TMessage msg)
